The ad builder classes chosen in the setup asset are looked up by their namespace-qualified name, but the lookup only searches the assembly this config class is compiled into and the core library. When a builder lives in another assembly, the config quietly reports no builder. That assembly can be a plugin's firstpass assembly, an assembly definition or a separate package. The ads then silently fail to set up. Builders should be found in any assembly loaded at the time, with a predictable choice when two assemblies define the same name. Names that no loaded assembly defines should still give null. Tests need to be able to call the lookup directly.

Today each of the three private methods, GetInterstitialBuilder, GetVideoBuilder and GetNativeAdsBuilder, maps its enum value to a fixed class name through a switch. It then hands that name to System.Type.GetType and returns the result as it is. The comment above the first of these calls already states the limitation. With a namespace-qualified name and no assembly part, Type.GetType searches only the calling assembly and mscorlib, and it returns null when the type is not there.

That limitation matters because of how Unity compiles scripts. Code under a Plugins folder goes into a firstpass assembly. Code under an assembly definition goes into its own assembly. Ordinary scripts go into the main script assembly. The ad builders, such as GiftInterstitialAds.GiftIOSInterstitialBuilder or GiftVideoAds.GiftUnityVideoAdBuilder, belong to separate ad modules. So it is quite plausible that they sit in a different assembly from the one that compiles GameSetupConfig. When that happens, GiftInterstitialBuilder, GiftVideoBuilder or GiftNativeAdsBuilder comes out null. The runtime summary openly allows that, but it is a misconfiguration nobody chose. GameSetup probably treats a null builder type as "no builder" or fails when it tries to create one, and neither outcome is what the asset asked for.

The cause is the lookup, not the choice of class names. So I want to replace the lookup and leave the switches and their fallback names alone. The mapping from enum to class name is part of what the asset means. The defaults must stay too: Unity as the fallback for unlisted interstitial and video values, and GiftNativeAdsManagerBuilder for both IOS and unlisted native values.

One option the code itself suggests is to append an assembly name to each class name so that Type.GetType can find it. That would tie this config to a particular layout of assemblies. It would also break again as soon as a module moves into or out of an assembly definition. Another option is to let the asset carry class names or assembly names. That changes the serialized fields of GameSetupRawConfig, and saved assets in several subclasses rely on those fields, so I rule it out. The lookup should instead search every assembly loaded in the current domain through System.AppDomain.CurrentDomain.GetAssemblies. It should ask each one for the type by name with throwOnError false.

Order matters once more than one assembly is searched. The same full name could exist twice, for example in a stale copy of a plugin and in the current one. I want a deterministic and sensible winner. First comes the existing Type.GetType call, which keeps the old behaviour for every name it already resolves. Anything that resolves today resolves to exactly the same type afterwards. Next come Unity's own script assemblies, "Assembly-CSharp" and then "Assembly-CSharp-firstpass", because that is where project code normally lives. Last come all remaining assemblies, in the order the domain reports them. During the last pass I skip the two preferred assemblies, which have already been searched. The calling assembly may get searched a second time there, but that is harmless because it only repeats a miss.

Asking an assembly for a type should not be able to break configuration loading. With throwOnError false, Assembly.GetType suppresses the plain "not found" case. It can still throw when an assembly's dependencies fail to load, or when an image cannot be read. A single broken third-party assembly in the domain must not stop the ad builders from resolving elsewhere. So the per-assembly lookup catches the exception and treats that assembly as not defining the type. This is the only error handling I add, and it is narrow: it covers one assembly's answer, not the whole resolution.

I am putting the search into a single public static method, ResolveBuilderType, which takes the class name. All three Get methods then end by returning its result instead of each calling Type.GetType. That removes three copies of the same two lines. More importantly, tests can exercise the lookup without a Resources asset, which the constructor requires. The constructor loads through Resources.Load and would throw on a missing asset, so testing resolution through the constructor alone would be awkward. A null or empty name returns null straight away, which matches what Type.GetType would give for nonsense input, without searching.

Here is one example. Suppose the asset selects GiftVideoBuilderType.Unity, and GiftVideoAds.GiftUnityVideoAdBuilder is compiled into an assembly definition of its own rather than the one that holds GameSetupConfig. Today GetVideoBuilder passes "GiftVideoAds.GiftUnityVideoAdBuilder" to Type.GetType, gets null, and GiftVideoBuilder is null. With the new lookup the first step still misses. The preferred script assemblies also miss, and the final pass finds the type in that assembly and returns it, so GiftVideoBuilder is that type.

Here is a second example. Suppose the asset selects GiftNativeAdsBuilderType.None, and no loaded assembly defines "GiftNativeAds.NoBuilder". Today the result is null, and with the new lookup every step misses and the result is still null. So the documented "null when it did not resolve" contract stays in place. It just now means that no loaded assembly has the class, rather than that this one assembly lacks it.

There are edge cases. The search covers only assemblies that are loaded when the constructor runs. In a Unity player, all script assemblies are loaded before any scene code runs, so that is enough. The lookup does not try to load assemblies by guessing names, since that would be slow and speculative. Dynamic assemblies in the domain are queried the same way. Assembly.GetType is defined for them, and anything they do throw falls under the same catch. Apart from the builder types, the constructor does the same thing as before. The product lists, the AppsFlyer id normalisation and the debug-only test product replacement are untouched.

Comments have to follow the change. The file header says each enum becomes a type "found by class name". It should say that the type is found in any loaded assembly. The GameSetupConfig summary says null means the class name "did not resolve", which should become "no loaded assembly defines it". The comment about Type.GetType searching only the calling assembly and mscorlib becomes false for the method as a whole, so I replace it with a note that resolution goes through the shared lookup. I also add a short comment at the three builder assignments in the constructor, so it is clear there that a null is possible and what it means.

Nothing outside the file needs to change. The Get methods keep their names and signatures. The config subclasses derive only from GameSetupRawConfig, which I do not touch, and the product code only uses GiftIAPProductConfig. The new public method is an addition, so existing callers compile as before.

A test should pin a few things down. Passing the full name of a class declared in the test assembly should return that exact type. The test assembly is separate from the one that compiles GameSetupConfig, so this covers the cross-assembly case. A name like "System.String" should still resolve through the first step to typeof(string). A name nobody defines, such as a made-up GiftNativeAds class, should return null. Null and empty strings should also return null without throwing. A test that checks preference order would need a duplicate type name in a named script assembly. That is hard to set up outside the editor, so I leave it to the ordering being plain in the code.

@@ -1,7 +1,8 @@
 /*
  * Defines the config asset edited in the Unity inspector and the plain runtime copy that GameSetup
  * works from. GameSetupConfig's constructor loads the asset from Resources by name and copies its
- * fields. It turns each ad builder enum into a System.Type found by class name. In debug builds it
+ * fields. It turns each ad builder enum into a System.Type found by class name in any assembly
+ * loaded in the current domain, not only in its own. In debug builds it
  * then lets the test product manager rewrite the IAP product ids.
  */
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
         public List<GiftIAPProductConfig> Subscription;
     }
     /// <summary>
-    /// Runtime copy read by GameSetup; each ad builder is held as a resolved type, or null when its
-    /// class name did not resolve.
+    /// Runtime copy read by GameSetup; each ad builder is held as a resolved type, or null when no
+    /// assembly loaded in the current domain defines its class name.
     /// </summary>
     public class GameSetupConfig
     {
@@ -98,6 +99,8 @@
             ShouldStartIndependently = config.ShouldStartIndependently;
             ShouldShowUnitySetting = config.ShouldShowUnitySetting;
             InDebugMode = config.InDebugMode;
+            // Builder types are looked up across all loaded assemblies; each is null only when no
+            // loaded assembly defines the chosen class.
             GiftInterstitialBuilder = GetInterstitialBuilder(config.GiftInterstitialBuilder);
             GiftVideoBuilder = GetVideoBuilder(config.GiftVideoBuilder);
             GiftNativeAdsBuilder = GetNativeAdsBuilder(config.GiftNativeAdsBuilder);
@@ -145,10 +148,9 @@
                     break;
             }
 
-            // Type.GetType with a namespace-qualified name searches only the calling assembly and
-            // mscorlib, and returns null when the type is not found.
-            System.Type classType = System.Type.GetType(cName);
-            return classType;
+            // The class may live in another assembly than this one; ResolveBuilderType searches
+            // every loaded assembly and returns null when none defines it.
+            return ResolveBuilderType(cName);
         }
         private System.Type GetVideoBuilder(GiftVideoBuilderType type)
         {
@@ -168,8 +170,7 @@
                     break;
             }
 
-            System.Type classType = System.Type.GetType(cName);
-            return classType;
+            return ResolveBuilderType(cName);
         }
         private System.Type GetNativeAdsBuilder(GiftNativeAdsBuilderType type)
         {
@@ -189,8 +190,98 @@
                     break;
             }
 
-            System.Type classType = System.Type.GetType(cName);
-            return classType;
+            return ResolveBuilderType(cName);
+        }
+
+        /// <summary>
+        /// Finds a builder class by its namespace-qualified name in every assembly loaded in the
+        /// current domain, not only in this one. Returns null when no loaded assembly defines it.
+        /// </summary>
+        public static System.Type ResolveBuilderType(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return null;
+            }
+
+            // The calling assembly and mscorlib keep the first say, so every name that resolved
+            // before still gives the same type.
+            System.Type classType = System.Type.GetType(className);
+            if (classType != null)
+            {
+                return classType;
+            }
+
+            System.Reflection.Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
+
+            // Unity's own script assemblies come next, so a class defined there wins over a
+            // same-named class in some other loaded assembly.
+            foreach (string preferredName in PreferredScriptAssemblies)
+            {
+                foreach (System.Reflection.Assembly assembly in assemblies)
+                {
+                    if (assembly.GetName().Name != preferredName)
+                    {
+                        continue;
+                    }
+                    classType = FindTypeInAssembly(assembly, className);
+                    if (classType != null)
+                    {
+                        return classType;
+                    }
+                }
+            }
+
+            // Then every other loaded assembly, in the order the domain reports them.
+            foreach (System.Reflection.Assembly assembly in assemblies)
+            {
+                if (IsPreferredScriptAssembly(assembly))
+                {
+                    continue;
+                }
+                classType = FindTypeInAssembly(assembly, className);
+                if (classType != null)
+                {
+                    return classType;
+                }
+            }
+
+            return null;
+        }
+
+        // Searched in this order, before any other loaded assembly.
+        private static readonly string[] PreferredScriptAssemblies =
+        {
+            "Assembly-CSharp",
+            "Assembly-CSharp-firstpass",
+        };
+
+        private static bool IsPreferredScriptAssembly(System.Reflection.Assembly assembly)
+        {
+            string name = assembly.GetName().Name;
+            foreach (string preferredName in PreferredScriptAssemblies)
+            {
+                if (name == preferredName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static System.Type FindTypeInAssembly(System.Reflection.Assembly assembly, string className)
+        {
+            try
+            {
+                // throwOnError false covers a missing type; load failures of the assembly's own
+                // dependencies can still throw and are caught below.
+                return assembly.GetType(className, false);
+            }
+            catch (System.Exception)
+            {
+                // An assembly that cannot be inspected simply does not supply the type.
+                return null;
+            }
         }
 
     }
